The preset quantity dependency fixes its edit range at plus and minus 3.4E+38 whatever unit is chosen, and always treats the same three control word bits as the write lock. A device variant that needs tighter limits for a certain unit, or other lock bits, has to copy the whole calculation to change either one. Please let a derived dependency supply its own edit range for the chosen unit and its own set of lock bits, and inherit everything else. Without such a variant, range, unit and writability must come out exactly as they do today.

DoCalculate does two jobs for this quantity: it aligns unit and edit range with the chosen unit, and it decides whether the device may write the value. Both jobs rest on fixed numbers in the middle of the method. Min and Max are assigned as literals right after the unit handling, and the write condition spells out 0x100, 0x400 and 0x200 in three separate comparisons. A subclass can therefore only replace the whole method or leave it alone.

That is awkward for the range in particular. The calculation already looks up the current unit item, yet the limits it sets ignore that item. A limit that makes sense for a quantity in one unit is rarely right in another, so anyone who wants real limits needs them per unit. The current bounds are so wide that almost every float fits, which is a sensible default but no help to a variant with a known maximum.

I want two small overridable members and nothing more. One gives the edit range and receives the current unit item; the other gives the mask of control word bits that lock writing. Their base versions return today's numbers. The class is registered by its type in a dependency attribute of the parameter container, so a variant can probably be registered the same way under its own type, and the existing registration stays valid because the class name and the way it is constructed do not change.

The other route the code suggests is a table from unit text to limits inside this class. I reject it because nothing here says which units exist or what limits belong to them, so I would be inventing device data. Settable properties are no better: the attribute is given a type, not an instance, so there is no obvious moment at which somebody could set them. Overriding fits the way the class is already used.

I pass the unit item to the range method rather than the unit text already stored on the quantity. When the unit parameter has no current item, the previous unit stays in place, and a range method that saw only the text could not tell an old unit from a fresh one. With the item it gets null in that case and can choose a safe answer. The range is still assigned on that path, as it is now, and the comment at the lookup should say that null is handed on. The base version never looks at the item, so null is harmless there.

For the lock, three tests that each require one bit to be clear are the same as one test that the word has no bit in common with 0x0700. Take a control word of 0x0008: today all three comparisons hold and the online check decides; with the mask, 0x0008 and 0x0700 share nothing, the result is 0, and the online check decides again. Take 0x0300: today the 0x100 comparison already fails, so the value is locked; with the mask the result is 0x0300, which is not 0, so it is locked too.

A variant whose mask is only 0x0400 shows the difference. A word of 0x0100 locks the quantity today, and it would pass the lock test in that variant, leaving the online check to decide. A mask of 0 means that no control bit ever locks. I keep the online check out of the overridable part on purpose, since an offline parameter must stay not writable whatever a variant chooses. The mask is a ushort because the control word is a 16-bit enumeration, and a ushort combines cleanly with the usual integer types that its value may have.

On the range side, the base version gives -3.4E+38 and 3.4E+38 for every item, so Min and Max receive the same values in the same order as before. A variant that returns 0 and 1000 for one unit and calls the base version for the rest gets exactly that pair when the unit is selected. I do not check that the lower limit is below the upper one; that is up to the variant. How the framework treats a stored value that falls outside a newly narrowed range still has to be checked by whoever writes such a variant.

The range method should depend on nothing but the item it receives. The unit argument is checked just before the lookup, which is probably how the framework learns that the result depends on it. A variant that read some other parameter inside its override could end up with a stale range, so the comment on the method should say so. The header comment also has to change, because it describes the wide limits and the three bits as fixed.

Tests should pin the defaults first: Min and Max at the two wide values with an item and without one, and the lock with each of 0x0100, 0x0200 and 0x0400 alone, with 0x0008, and with 0x0008 offline. After that, a small derived class with its own range and mask should show that the overrides are used, that a missing unit item arrives as null, and that offline still wins over a mask of 0.

@@ -1,9 +1,10 @@
 /*
  * Aligns this float quantity's unit and edit range with the chosen unit and then sets whether the
  * device may write it. DoCalculate takes the unit text from the current item of the sixth argument
- * and sets wide Min and Max values, then has Unit, Range and Default checked. IsDeviceWritable is
- * then derived from three bits of the first argument's control word and from whether the parameter
- * is online. Handling is checked last.
+ * and sets Min and Max from GetEditRange, wide by default, then has Unit, Range and Default checked.
+ * IsDeviceWritable is then derived from the WriteLockMask bits of the first argument's control word,
+ * three bits by default, and from whether the parameter is online. Handling is checked last.
+ * A derived dependency can override GetEditRange and WriteLockMask and inherit the rest.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,31 @@
 {
 	public class TOT_PresetQuantity_2_GlobalDep : AttributeDependency
     {
+		// Default limits, used for every unit. Each bound is slightly inside float.MaxValue in
+		// magnitude, so almost every float value fits the range.
+		protected const float DefaultMinEditRange = -3.4E+38F;
+		protected const float DefaultMaxEditRange = 3.4E+38F;
+
+		// Control word bits that lock the parameter against writing; one set bit is enough.
+		// A mask of 0 means that no control word bit locks it. An offline parameter is never
+		// device-writable, whatever the mask is.
+		protected virtual ushort WriteLockMask
+		{
+			get
+			{
+				return 0x0700;
+			}
+		}
+
+		// Supplies the edit range for the chosen unit. unitItem is the current item of the unit
+		// parameter, or null if it has none. An override should depend on unitItem only, because
+		// no other argument is checked before the range is set.
+		protected virtual void GetEditRange(EnumListItem unitItem, out float min, out float max)
+		{
+			min = DefaultMinEditRange;
+			max = DefaultMaxEditRange;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject myself = this.DataObject as EDDFloatDataObject;
@@ -44,7 +70,8 @@
 				// Get the current item to set the correct unit:
 				EnumListItem currentItem = TOT_Unit_2.GetCurrentItem();
 				// A missing current item leaves the previous unit in place and logs an error with
-				// the unit object's tag; the range assignment still runs.
+				// the unit object's tag; the range assignment still runs, and GetEditRange gets
+				// null as its unit item.
 				if (currentItem != null)
 				{
                     myself.Unit = currentItem.Description;
@@ -54,10 +81,11 @@
 					Log.Error(this, "Current item is null! DataObject: " + TOT_Unit_2.Tag);
 				}
 				{
-					// Each bound is slightly inside float.MaxValue in magnitude, so almost every
-					// float value fits the range.
-					myself.Min = -3.4E+38F;
-					myself.Max = 3.4E+38F;
+					float minEditRange;
+					float maxEditRange;
+					GetEditRange(currentItem, out minEditRange, out maxEditRange);
+					myself.Min = minEditRange;
+					myself.Max = maxEditRange;
 
 				}
 			}
@@ -68,9 +96,9 @@
 
 			calcInfo.CheckArgument(IP_ControlWord);
             {
-                // Needs bits 0x100, 0x200 and 0x400 all clear and an online parameter to allow
-                // writing; 0x0008 online yields true, 0x0400 yields false.
-                if (((IP_ControlWord.Value & 0x100) != 0x100) && ((IP_ControlWord.Value & 0x400) != 0x400) && ((IP_ControlWord.Value & 0x200) != 0x200))
+                // Needs all WriteLockMask bits clear and an online parameter to allow writing.
+                // With the default mask, 0x0008 online yields true, 0x0400 yields false.
+                if ((IP_ControlWord.Value & WriteLockMask) == 0)
                 {
                     if (!calcInfo.IsParameterOnline(myself))
                     {
